The barter panel for quest 15 lists people in one fixed order, whatever the player is carrying. The few who want the item in hand are only tinted green and can sit anywhere in a scrolling list, mixed with people who want something else and people not yet spoken to. Players should see who wants their current item first, then the others already asked, then those still to be asked, with each group labelled and counted. If people have been asked and none wants the item, the panel should say so. Who is listed, each row's wording and colour, and the empty-list message stay as they are.

The quest 15 list is built by walking NhiemVu15DuLieu.NGUOI from index 0 upwards while dangGiu holds. Each person with a recorded pair in dcNpc gets a row, in the order of that array. The only thing that reacts to the item in hand is the colour of the last text: ruby when tr is negative, green when mucTieu equals td.dcCam, and the normal KEM colour otherwise.

That makes the most useful information the hardest to find. A player opens this panel to learn who to visit next, and the answer is the green rows, which can stand anywhere. The rows are 46 high and the scroll area is 400 high with a 4f argument that is probably the row spacing, so about eight rows fit at once. If the array is longer than that, a green row near the end starts out of sight and the player has to scroll to learn that it exists.

There is a second gap. When no green row is visible, the panel does not say whether there is none or whether it is further down. Those two cases call for different actions: in one the player goes and asks more people, in the other they scroll. The data to tell them apart is already read for every row, so the panel should simply state it.

I sort the people into three groups and draw the groups in order of usefulness: those who want the held item, those already asked who want something else, and those not yet asked. Each group gets a short heading with its head count. Within a group I keep the order of NGUOI, so the list stays predictable and only jumps when the held item or someone's wish changes or when someone is newly asked.

The grouping rule goes into one small function, NhomNv15, which answers for a single index. It must agree exactly with the conditions the loop uses today. A person whose second value would fall outside dcNpc is left out, a stored -1 is left out, any other negative value means not asked, and only then does the wish get compared with dcCam. The order of those checks matters: a person not yet asked whose stored wish happens to match the held item must stay under not asked, just as the ruby colour wins over green at present. Otherwise the panel would give away something the player has not learned.

XepNguoiNv15 then collects the indexes group by group and fills a count per group on the way. It passes over NGUOI once for each of the three groups. I could collect everything and sort it instead, but List.Sort is not stable, so I would need a second comparison on the index to keep the order inside a group. Three plain passes over a short array are easier to read and keep the order for free.

Another option is to leave the order alone and put a total of matching people above the list. That tells the player that a match exists but still leaves them hunting for it. It also needs room outside the frame, which means moving other widgets. Headings inside the scroll area need no new space in the layout, because they are just further rows made with TcUi.Hang and TcUi.ChuHang, the same calls the person rows use. A button to filter the list would need state and a redraw, which is too much for this.

Take a held item of 5 and dcNpc holding 2, 7, 9, 5, -2, -2, -1, -1, 4, 5. Today the panel draws persons 0, 1, 2 and 4 in that order, coloured normal, green, ruby and green, and skips person 3 because of the -1. With the new lines it draws a heading that says two people want the held item, then persons 1 and 4. Next comes a heading for one person asked without a match, then person 0, and last a heading for one person not asked, then person 2. The row texts and colours are the same as before; only the order and the headings differ.

Now keep the same list and let the held item be 3. Today the same four rows appear, with persons 0, 1 and 4 in the normal colour and person 2 in ruby, and nothing explains the lack of green. With the new lines the first line says that nobody among those asked wants the item and gives its name. After it come the group of three, which is 0, 1 and 4, and the group of one, which is 2.

I show that sentence only when at least one person is in the middle group and the first group is empty. At the very start of the trading step, when everyone is still to be asked, a remark about the people already asked would be empty talk. In that case the list holds just the not-asked heading and its rows, which already says what to do next.

Outside the trading step nothing should change. XepNguoiNv15 is called only when dangGiu is true, so in any other state thuTu is an empty list, no heading is drawn, and the existing message in the middle of the frame appears as it does now. The same holds while trading if dcNpc is empty or holds only -1 entries. The hien counter then has no purpose, since the length of thuTu answers the same question. The two reads of dcNpc in the row no longer need their own range check, because only complete pairs reach thuTu.

The row colour can now use the group in place of comparing mucTieu with dcCam a second time, so the green rows and the first heading cannot drift apart. The variable mucTieu stays, because the row text still names the item the person wants. The row objects keep their names built from the NGUOI index and not from the position on screen, in case something looks them up by name. The file also needs System.Collections.Generic for the list.

For the rest of the program little moves. The panel is reached through a chain that calls VeChiTiet15(p) when nv is 15, and that signature stays. The class is partial and spread over several files, so the new members carry Nv15 or NV15 in their names to avoid clashes. The new sentences go through L.F like the others; they probably need entries wherever the translations are kept, and that still has to be checked. I also assume the panel is rebuilt after a trade, since the colours already depend on that.

A test should pin down the grouping and the order, as that is where a mistake would hide. With the first example the order must be 1, 4, 0, 2 and the counts 2, 1, 1. With a held item of 3 the order must be 0, 1, 4, 2 and the counts 0, 3, 1. A list with an odd number of values must leave out the person whose pair is incomplete, and a not-asked entry such as -2, 5 with item 5 in hand must land in the last group. By eye, I would check that the headings fit beside the rows and that the not-started and finished screens look as before.

@@ -5,9 +5,10 @@
  * along with TinhTrang(n) for the finished state and NhiemVuChinhConfig.Lay() for tuning values.
  * Comparing nv and buoc against each quest number picks one of three states: not reached, in
  * progress or done. The panels for quests 12 and 13 also print the hidden answer when goi.laAdmin
- * is set.
+ * is set. The panel for quest 15 groups its rows by what each person means for the item in hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FishNet.Connection;
 using FishNet.Object;
@@ -324,9 +325,64 @@
         meo.fontSizeMax = 21f;
     }
 
+    // Row groups of the quest 15 list, numbered in the order they are drawn.
+    private const int NHOM_THEM_DUNG_NV15 = 0;
+    private const int NHOM_CHUA_KHOP_NV15 = 1;
+    private const int NHOM_CHUA_HOI_NV15 = 2;
+    private const int SO_NHOM_NV15 = 3;
+
+    /// <summary>
+    /// Returns the row group of person i, or -1 when that person is left out of the list. dcNpc
+    /// stores one pair per person: what they have at i*2 and what they want at i*2+1.
+    /// </summary>
+    private static int NhomNv15(NvChinhTienDo td, int i)
+    {
+        // A missing pair, or a stored -1, leaves the person out.
+        int tr = i * 2 + 1 < td.dcNpc.Count ? td.dcNpc[i * 2] : -1;
+        if (tr == -1) return -1;
+        // Not asked yet comes before the wish is compared, so an unknown wish is never revealed.
+        if (tr < 0) return NHOM_CHUA_HOI_NV15;
+        return td.dcNpc[i * 2 + 1] == td.dcCam ? NHOM_THEM_DUNG_NV15 : NHOM_CHUA_KHOP_NV15;
+    }
+
+    /// <summary>
+    /// Lists the NGUOI indexes to draw, group by group, and counts each group into soNguoi. Inside
+    /// a group the NGUOI order is kept.
+    /// </summary>
+    private static List<int> XepNguoiNv15(NvChinhTienDo td, int[] soNguoi)
+    {
+        List<int> thuTu = new List<int>();
+        for (int nhom = 0; nhom < soNguoi.Length; nhom++)
+        {
+            for (int i = 0; i < NhiemVu15DuLieu.NGUOI.Length; i++)
+            {
+                if (NhomNv15(td, i) != nhom) continue;
+                thuTu.Add(i);
+                soNguoi[nhom]++;
+            }
+        }
+        return thuTu;
+    }
+
+    private static string ChuNhomNv15(int nhom, int so)
+    {
+        switch (nhom)
+        {
+            case NHOM_THEM_DUNG_NV15: return L.F("Thèm đúng món bạn đang cầm · {0} người", so);
+            case NHOM_CHUA_KHOP_NV15: return L.F("Đã hỏi, thèm món khác · {0} người", so);
+            default: return L.F("Chưa hỏi chuyện · {0} người", so);
+        }
+    }
+
+    private static void VeDauNhomNv15(RectTransform ngoai, string ten, string chu, Color mau)
+    {
+        RectTransform dong = TcUi.Hang(ngoai, ten, 32, 8, TextAnchor.MiddleLeft);
+        TcUi.ChuHang(dong, chu, 19f, mau, -1, 1, TextAlignmentOptions.Left, true);
+    }
+
     /// <summary>
     /// Draws the barter-chain panel. It shows the item in hand and, while trading, a row for each
-    /// person whose trade data is recorded.
+    /// person whose trade data is recorded, with those who want the held item first.
     /// </summary>
     void VeChiTiet15(RectTransform p)
     {
@@ -344,26 +400,35 @@
         RectTransform ds = GiaoDienChung.Khung(p, "DanhSach", new Vector2(0, -95), new Vector2(1040, 420));
 
         RectTransform ngoai = TcUi.Cuon(ds, "Cuon", Vector2.zero, new Vector2(1020, 400), 4f, out ScrollRect _);
-        int hien = 0;
-        // dangGiu is part of the loop condition, so no rows are built unless the player is on step
-        // 1.
-        for (int i = 0; dangGiu && i < NhiemVu15DuLieu.NGUOI.Length; i++)
-        {
+        // The list is filled only when dangGiu is true, so no rows are built unless the player is
+        // on step 1.
+        int[] soNguoi = new int[SO_NHOM_NV15];
+        List<int> thuTu = dangGiu ? XepNguoiNv15(td, soNguoi) : new List<int>();
+        // Some people were asked and none of them wants the held item: say so on the first line.
+        if (soNguoi[NHOM_CHUA_KHOP_NV15] > 0 && soNguoi[NHOM_THEM_DUNG_NV15] == 0)
+            VeDauNhomNv15(ngoai, "NhomTrong", L.F("Trong những người đã hỏi, chưa ai thèm {0}.", L.T(NhiemVu15DuLieu.TenDo(td.dcCam))), GiaoDienChung.VANG);
+        int nhomTruoc = -1;
+        foreach (int i in thuTu)
+        {
+            // thuTu is already grouped, so a heading is due exactly when the group changes.
+            int nhom = NhomNv15(td, i);
+            if (nhom != nhomTruoc)
+            {
+                VeDauNhomNv15(ngoai, "Nhom" + nhom, ChuNhomNv15(nhom, soNguoi[nhom]), nhom == NHOM_THEM_DUNG_NV15 ? TcUi.XANH : TcUi.MO);
+                nhomTruoc = nhom;
+            }
+
             NhiemVu15DuLieu.Nguoi n = NhiemVu15DuLieu.NGUOI[i];
-            // dcNpc stores one pair per person: what they have at i*2 and what they want at i*2+1.
-            // A missing pair, or a stored -1, leaves the person out of the list.
-            int tr = i * 2 + 1 < td.dcNpc.Count ? td.dcNpc[i * 2] : -1;
-            if (tr == -1) continue;
+            // Only people with a full pair reach thuTu, so both reads are in range.
+            int tr = td.dcNpc[i * 2];
             int mucTieu = td.dcNpc[i * 2 + 1];
-            // hien counts the rows drawn so the empty placeholder below can be chosen.
-            hien++;
 
             RectTransform dong = TcUi.Hang(ngoai, "Nguoi" + i, 46, 8, TextAnchor.MiddleLeft);
             TcUi.ChuHang(dong, L.T(n.ten), 22f, GiaoDienChung.TD, 250, 0, TextAlignmentOptions.Left, true);
             TcUi.ChuHang(dong, L.T(TenMap.Hien(n.scene)), 19f, TcUi.MO, 150, 0, TextAlignmentOptions.Left, false);
             string bo = tr < 0 ? L.T("Chưa hỏi chuyện") : L.F("có {0}  ·  thèm {1}", L.T(NhiemVu15DuLieu.TenDo(tr)), L.T(NhiemVu15DuLieu.TenDo(mucTieu)));
-            // A row turns green when that person wants exactly the item currently held.
-            TextMeshProUGUI cuBo = TcUi.ChuHang(dong, bo, 20f, tr < 0 ? TcUi.RUBY : (mucTieu == td.dcCam ? TcUi.XANH : GiaoDienChung.KEM), -1, 1, TextAlignmentOptions.Left, false);
+            // The green rows are exactly the first group: people who want the item currently held.
+            TextMeshProUGUI cuBo = TcUi.ChuHang(dong, bo, 20f, tr < 0 ? TcUi.RUBY : (nhom == NHOM_THEM_DUNG_NV15 ? TcUi.XANH : GiaoDienChung.KEM), -1, 1, TextAlignmentOptions.Left, false);
             cuBo.enableAutoSizing = true;
             cuBo.fontSizeMin = 13f;
             cuBo.fontSizeMax = 20f;
@@ -371,7 +436,7 @@
 
         // The placeholder appears whenever no rows were drawn, which covers not started, finished
         // and empty data. When finished it reports td.dcLanDoi trades.
-        if (hien == 0)
+        if (thuTu.Count == 0)
         {
             GiaoDienChung.Chu(ds, "Trong", xong ? L.F("Đổi {0} lần mới tới được con bò.", td.dcLanDoi) : L.T("Nhận lời Ông Lão rồi đi hỏi chuyện mọi người."), Vector2.zero, new Vector2(1000, 60), 24f, TcUi.MO, TextAlignmentOptions.Center, false);
         }
